When ResolveBounds works out how tall the part of a metafile on a page may be, it spells out the same arithmetic several times. Moving a bottom edge onto a text boundary is written out in full both for the page overflow case and after the image adjustment. The cap at the page's client height is repeated three times. A fix to one copy can easily miss the others, and cuts would then differ by path. Please have each rule stated once and used wherever it applies. Every resolved height must stay exactly as it is today, including when there is no page.

ResolveBounds has two rules that it keeps restating. The first takes a height measured from cropBounds.Y, turns the bottom edge into pixels, lets TextRegions.zhu move it, converts it back to points and subtracts cropBounds.Y again. The second caps a height at page.GetClientSize().Height when a page exists and is shorter than that height. The snapping sequence appears in full in the overflow branch and again after the image adjustment, and the cap closes both of those and also follows the first text snap.

The copies are the same in meaning but not in spelling. One works through num and height with pdfUnitConvertor, the other through num2 and num3 with pdfUnitConvertor2. To be sure they agree, a reader has to map one set of names onto the other across five lines and a long conditional. That is the real cost here: nothing is wrong with the values, but a later correction to the snapping or the cap has to be made in every copy, and a missed one would only show as a cut that lands differently on one path.

I want two small private methods next to ResolveBounds. SnapHeightToText takes the top, the height and the convertor, and returns the snapped height in points. LimitToClientHeight takes the page and a height, and returns the smaller of the height and the client height. I keep them apart because the first use of the cap needs no plain snap before it, so a single combined method would either not fit there or need a switch to turn half of it off.

That first use is the tempting place to go further, and I leave its snapping alone. There the edge can pass through zhu again inside a branch while it is still in pixels, and only then is it converted to points. Routing it through the new method would add a trip to points and back between the two calls, and float rounding in that trip could put the edge on the other side of a boundary. Only the cap that follows it is shared.

The worked comment in the overflow case gives a good example: Y 100, height 700 and client height 750 leave an overflow of 50 and a height of 650. Take cropBounds.Y as 100 as well, assume a resolution of 96 so that a point is 4/3 of a pixel, and suppose zhu moves the edge from 1000 to 984. Today num goes 750, 1000, 984, 738, height becomes 638, and 638 is under 750, so result.Height is 638. With the new methods, SnapHeightToText receives 100 and 650, follows the same steps and returns 638, and LimitToClientHeight hands it back unchanged.

For the cap alone, a snapped height of 800 on a page with client height 750 gives 750 both before and after, and a height of exactly 750 also gives 750, since the comparison is strict and both sides are equal. The null test on page moves along with the cap, so a missing page still leaves the height as it came in at that point. I do not drop the test even where the surrounding lines already use page, because the shared rule should not depend on which branch calls it.

In the overflow branch the reduced height no longer needs to be stored in result.Height before the snap, because the next assignment replaces it and nothing in between reads it except the snapping itself. After the image adjustment, result.Height is still the input to the snap, and num3 still receives the outcome. I pass the existing convertor in rather than building another, so each block keeps the one it already has. Both methods are private, so no caller has anything to adapt to.

A test should pin the resolved height on the paths that share the rules: a block that overflows the page, one whose image-adjusted edge is snapped to text again, and one whose snapped height exceeds the client height. Comparing the exact float values before and after is worthwhile, as the order of the conversions and the subtraction is what has to hold. ShiftHyperlinks probably depends on that height too, so a link close to the cut would make a useful extra check.

@@ -125,7 +125,7 @@
 			}
 			num = pdfUnitConvertor.ConvertFromPixels(num, PdfGraphicsUnit.Point);
 			float height = num - cropBounds.Y;
-			result.Height = ((page != null && page.GetClientSize().Height < height) ? page.GetClientSize().Height : height);
+			result.Height = LimitToClientHeight(page, height);
 			// For example, with Y 100, height 700 and client height 750, the bottom is 800, the
 			// overflow is 50, and the height becomes 650 before it is snapped to text again.
 			if (result.Y != 0f)
@@ -135,13 +135,8 @@
 				{
 					float clientHeight = page.GetClientSize().Height;
 					float overflow = bottom - clientHeight;
-					result.Height = height - overflow;
-					num = cropBounds.Y + result.Height;
-					num = pdfUnitConvertor.ConvertToPixels(num, PdfGraphicsUnit.Point);
-					num = TextRegions.zhu(num);
-					num = pdfUnitConvertor.ConvertFromPixels(num, PdfGraphicsUnit.Point);
-					height = num - cropBounds.Y;
-					result.Height = ((page != null && page.GetClientSize().Height < height) ? page.GetClientSize().Height : height);
+					height = SnapHeightToText(cropBounds.Y, height - overflow, pdfUnitConvertor);
+					result.Height = LimitToClientHeight(page, height);
 				}
 			}
 		}
@@ -177,12 +172,8 @@
 				// image still falls on a text boundary.
 				if (TextRegions != null && !splitTextLines)
 				{
-					num2 = cropBounds.Y + result.Height;
-					num2 = pdfUnitConvertor2.ConvertToPixels(num2, PdfGraphicsUnit.Point);
-					num2 = TextRegions.zhu(num2);
-					num2 = pdfUnitConvertor2.ConvertFromPixels(num2, PdfGraphicsUnit.Point);
-					num3 = num2 - cropBounds.Y;
-					result.Height = ((page != null && page.GetClientSize().Height < num3) ? page.GetClientSize().Height : num3);
+					num3 = SnapHeightToText(cropBounds.Y, result.Height, pdfUnitConvertor2);
+					result.Height = LimitToClientHeight(page, num3);
 				}
 				else
 				{
@@ -206,6 +197,27 @@
 		}
 		ShiftHyperlinks(arrayList, result.Height);
 		return result;
+	}
+
+	// Moves the bottom edge of a block that starts at top onto a text boundary and returns the
+	// resulting height. Both heights are in points; the lookup itself works on pixel values.
+	private float SnapHeightToText(float top, float height, PdfUnitConvertor convertor)
+	{
+		float edge = top + height;
+		edge = convertor.ConvertToPixels(edge, PdfGraphicsUnit.Point);
+		edge = TextRegions.zhu(edge);
+		edge = convertor.ConvertFromPixels(edge, PdfGraphicsUnit.Point);
+		return edge - top;
+	}
+
+	// Caps a height at the page client height; without a page the height is returned as it is.
+	private static float LimitToClientHeight(PdfPageBase page, float height)
+	{
+		if (page != null && page.GetClientSize().Height < height)
+		{
+			return page.GetClientSize().Height;
+		}
+		return height;
 	}
 
 	protected override float GetAvailableHeight(RectangleF bounds, RectangleF cropBounds, PdfPageBase page)
